The listing-to-hex converter only lets a record open at addresses inside two ranges that are written into the code. Those ranges fit one memory layout. A project with a different program-flash or RAM region, or one that also needs a boot-flash area, gets its words silently dropped. The only fix today is editing the converter. Callers should be able to pass their own list of allowed address ranges. Existing callers that pass only the two paths must get exactly the same output as now, so current builds and tests are unaffected.

Today, when no record is open (start_addr holds the sentinel 0xffffffff), a word line may open one only if its address passes two hard-coded tests. The first test is line_addr >= 0x80005000 && line_addr <= 0x80009FC0. The second is line_addr >= 0x9D000000 && line_addr < 0x9D03F000. A word outside both is dropped, and so are the extra words on its line. The limits tie the tool to one device layout, and nothing in the public signature lets a caller change them. The header comment also calls them "two fixed ranges".

I want an overload of create_lst_to_hex that takes the ranges as a parameter. The existing two-argument form stays, with the same name and signature, because the build tool and the tests call it with just the listing and hex paths. It forwards to the new form with a built-in default table. That keeps every current call compiling and producing the same file.

For the shape of the parameter I choose a uint[,] in which each row is a first and a last address. It needs no new type, and callers can write it as a small initializer. The two existing tests use different bound styles: one has an inclusive top, the other an exclusive top. If I kept both styles, a caller could not know which one applies. I make every bound inclusive. The default table then becomes { 0x80005000, 0x80009FC0 } and { 0x9D000000, 0x9D03EFFF }. For unsigned addresses, line_addr < 0x9D03F000 is exactly line_addr <= 0x9D03EFFF, so the defaults accept the same set of addresses as before, not just the same aligned ones. I considered letting the caller pass a predicate instead. A table is easier to read in build code, matches the comment style of the file, and keeps the check simple.

The check itself moves into a small private helper, isInRanges. It loops over ranges.GetLength(0) rows and returns true on the first row that contains the address. The bool condition in the open branch is then set from that helper instead of from two separate if blocks. Everything after it stays as it is: the nested two/three/four-word matches, the sentinel handling, and the gap fill. The gap fill still sets start_addr = next_addr + 4 after a mid-gap flush without checking any range, and its comment already says so. The ranges only decide where a record may open, and I keep it that way.

Edge cases. A null table is a caller mistake. It would otherwise blow up in the middle of a run, after the StreamWriter has already created the hex file. So the new overload throws ArgumentNullException before any file is opened. A table whose second dimension is not 2 cannot be read as first/last pairs, so it throws ArgumentException at the same point. A row with first greater than last simply never matches, and I leave it alone. An empty table (zero rows) is legal and means no word can open a record. Section headers and symbols still behave as now, so the output file is empty.

Two examples. A listing line "9d03f000: 12345678 ..." under the two-argument call is dropped today and is still dropped, because 0x9D03F000 is above the default last address 0x9D03EFFF. "80009fc0: 0000000a ..." still opens a record, giving a line beginning "S0480009FC000". Now take a line "9fc00000: 3c1a9d00 ..." with no record open. Today it is dropped. Called with ranges { { 0x9FC00000, 0x9FC02FFF } }, it opens a record, and the output line begins "S049FC0000000" followed by "009D1A3C" and the checksum.

Comments need updating where they would become false. The header should say the two ranges are defaults that a caller may replace. The comment above the open branch should describe the check against ranges, with the defaults given in inclusive form.

A test should cover three things. The two-argument call gives byte-identical output for a listing with words at both range edges (0x80009FC0, 0x9D03EFFC, 0x9D03F000). A custom table opens records at an address the defaults reject and drops one the defaults accept. A null table and a table with three columns throw before the hex file is created.

@@ -2,8 +2,8 @@
  * Converts an objdump listing into a hex file of text records. create_lst_to_hex walks the listing
  * line by line, tracks the current section name and gathers words with consecutive addresses into
  * a buffer of up to four. hexWrite writes each group as one record and resets the start address to
- * the sentinel 0xffffffff. A record may only open at an address inside two fixed ranges, and word
- * lines in .dinit sections are ignored.
+ * the sentinel 0xffffffff. A record may only open at an address inside two default ranges, or
+ * inside ranges the caller passes instead, and word lines in .dinit sections are ignored.
  */
 using System;
 using System.IO;
@@ -13,6 +13,16 @@
 {
     public class UmeHex
     {
+        /// <summary>
+        /// Address ranges used when no ranges are given: each row is the first and last address,
+        /// both inclusive, at which a record may open.
+        /// </summary>
+        private static readonly uint[,] defaultRanges =
+        {
+            { 0x80005000, 0x80009FC0 },
+            { 0x9D000000, 0x9D03EFFF },
+        };
+
         /// <summary>
         /// Reverses the byte order of the eight-digit hex text, e.g. 0x12345678 becomes "78563412".
         /// </summary>
@@ -46,6 +56,40 @@
 
         public static void create_lst_to_hex( string lstPath, string hexPath)
         {
+            create_lst_to_hex(lstPath, hexPath, defaultRanges);
+        }
+
+        /// <summary>
+        /// Returns true if addr lies inside any row of ranges, each row holding a first and a last
+        /// address, both inclusive.
+        /// </summary>
+        private static bool isInRanges(uint addr, uint[,] ranges)
+        {
+            for (int i = 0; i < ranges.GetLength(0); i++)
+            {
+                if (addr >= ranges[i, 0] && addr <= ranges[i, 1])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but a record may only open at an address inside one of
+        /// the given ranges instead of the built-in ones. Each row of ranges is a first and a last
+        /// address, both inclusive.
+        /// </summary>
+        public static void create_lst_to_hex( string lstPath, string hexPath, uint[,] ranges)
+        {
+            if (ranges == null)
+            {
+                throw new ArgumentNullException("ranges");
+            }
+            if (ranges.GetLength(1) != 2)
+            {
+                throw new ArgumentException("each range needs a first and a last address", "ranges");
+            }
             // Each pattern is an address, a colon and one to four 8-digit lowercase hex words; a
             // pattern with fewer words also matches longer lines, because its trailing group takes
             // the rest.
@@ -111,20 +155,12 @@
                     {
                         UInt32 line_addr = Convert.ToUInt32(m.Groups[1].Value, 16);
                         Group hex = m.Groups[2];
-                        // No record is open. A word opens one only if its address is from
-                        // 0x80005000 to 0x80009FC0 inclusive, or from 0x9D000000 up to but not
-                        // including 0x9D03F000; other words are dropped.
+                        // No record is open. A word opens one only if its address lies inside one
+                        // of ranges (by default 0x80005000 to 0x80009FC0 or 0x9D000000 to
+                        // 0x9D03EFFF, all inclusive); other words are dropped.
                         if (start_addr == 0xffffffff)
                         {
-                            bool condition = false;
-                            if (line_addr >= 0x80005000 && line_addr <= 0x80009FC0)
-                            {
-                                condition = true;
-                            }
-                            if (line_addr >= 0x9D000000 && line_addr < 0x9D03F000)
-                            {
-                                condition = true;
-                            }
+                            bool condition = isInRanges(line_addr, ranges);
                             if (condition)
                             {
                                 start_addr = next_addr = line_addr;
